A script can wait for a text to appear, but not for one to go away. After a loading notice or a dialog, its author has to guess a fixed number of seconds, which is either wasteful or too short. We want a `gone <text> [maxSeconds]` command that runs until no active text contains the words, and fails, saying where the text still is, when the limit passes.

`until` steps the engine until `Shown` finds an active `Text` containing the given words, and that is the only wait on a condition the command line offers for texts. The opposite wait is missing. If a loading notice covers the screen, a script can only use `seconds` or `frames` with a guessed length, or wait for some other text that happens to follow. A guess that is too short lets the next command run against a screen that is not ready, and one that is too long runs frames for nothing.

I want a separate word, `gone`, rather than a negation mark inside `until`. Any character I gave a special meaning there could already be part of a text that someone waits for, and today it is matched literally. A new word has no such clash: `gone` currently falls into the default branch and is refused as unknown. The optional last number should mean the same for both commands, so I move that parsing into one helper, `Limit`, which returns the text and the seconds, with 30 as the default. `until` keeps its conditions and its messages. The usage comment and the list in the unknown-command message both need the new word, so the message for any other unknown command grows by it.

Take `gone Loading 5`. Under the present lines it ends in the message "unknown command gone" followed by the list of commands. With the change, `Limit` gives "Loading" and 5, and the engine steps while a matching text is active. When none is left, the answer is `"Loading" gone` with the status in brackets. If one remains at Root/Notice, the failure reads `"Loading" still shown at Root/Notice after 5s` with the status. It goes through `Fail` as the timeout of `until` does, so it probably counts in `Failures`, which the host program turns into exit code 1.

Some cases need care. A text that is not on screen counts as gone, so `gone` straight after a press can succeed before the notice has come up; a script that cares should first use `until` for it. An empty text would match every active `Text`, because `Contains("")` is always true, so a bare `gone` is refused with its usage. A text that ends in a number has that number read as the limit, just as `until` does. I also look up the remaining text once after the stepping and decide from that, instead of from what `StepUntil` returns. Then the failure message never asks for the path of a text that vanished on the last frame.

A test should pin down a text that disappears within the limit, one that stays and fails with its path, one that is absent from the start, and `gone` with no text. It should also check that `until Ready 5` and `until Ready` still use limits of 5 and 30 seconds, since their parsing moves.

@@ -1,5 +1,5 @@
 // The start (the engine's part): the typed command stand-in for the screen and the touch panel. One command a line:
-//   frames N | seconds S | until <text> [maxSeconds] | tree | press <path> | tap | flick dx dy | type <path> <text>
+//   frames N | seconds S | until <text> [maxSeconds] | gone <text> [maxSeconds] | tree | press <path> | tap | flick dx dy | type <path> <text>
 //   call <path> <Component> <Method> [args...] | pause | resume (print the native calls made)
 //   web <message> (the shown web page sends a link message, e.g. load_scene/2) | quit        (# starts a comment)
 // A path is an active object's hierarchy path "Root/Child/…" or a suffix of it ("Title/m_StartButton"); "#n" after it takes the n-th match.
@@ -39,6 +39,7 @@
                     case "frames": return Frames(int.Parse(rest));
                     case "seconds": return Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime));
                     case "until": return Until(rest);
+                    case "gone": return Gone(rest);
                     case "tree": return Tree();
                     case "press": return Press(rest);
                     case "tap": Engine.MouseDown(Vector2.zero); return Frames(1);   // a touch on the screen outside any control (Input.GetMouseButtonDown)
@@ -49,7 +50,7 @@
                     case "resume": return Pause(false);
                     case "web": return Web(rest);
                     case "quit": Quit = true; return "bye";
-                    default: return Fail("unknown command " + cmd + " (frames, seconds, until, tree, press, tap, flick, type, call, pause, resume, web, quit)");
+                    default: return Fail("unknown command " + cmd + " (frames, seconds, until, gone, tree, press, tap, flick, type, call, pause, resume, web, quit)");
                 }
             }
             catch (TargetInvocationException e) { return Fail("error: " + e.InnerException); }
@@ -82,15 +83,31 @@
             return Status();
         }
 
-        // runs until an active Text contains the text; the last word, when a number, is the limit in seconds (default 30)
+        // the text and the limit of a wait: the last word, when a number, is the limit in seconds (default 30)
+        static (string, float) Limit(string rest)
+        {
+            int i = rest.LastIndexOf(' ');
+            return i > 0 && float.TryParse(rest.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? (rest.Substring(0, i), m) : (rest, 30f);
+        }
+
+        // runs until an active Text contains the text
         string Until(string rest)
         {
-            float max = 30;
-            int i = rest.LastIndexOf(' ');
-            if (i > 0 && float.TryParse(rest.Substring(i + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var m)) { max = m; rest = rest.Substring(0, i); }
-            if (Engine.StepUntil(() => Shown(rest) != null, (int)Math.Ceiling(max / Engine.FrameTime)))
-                return "shown at " + PathOf(Shown(rest).transform) + ": \"" + Flat(Shown(rest).text) + "\" (" + Status() + ")";
-            return Fail("\"" + rest + "\" not shown within " + max + "s (" + Status() + ")");
+            var (text, max) = Limit(rest);
+            if (Engine.StepUntil(() => Shown(text) != null, (int)Math.Ceiling(max / Engine.FrameTime)))
+                return "shown at " + PathOf(Shown(text).transform) + ": \"" + Flat(Shown(text).text) + "\" (" + Status() + ")";
+            return Fail("\"" + text + "\" not shown within " + max + "s (" + Status() + ")");
+        }
+
+        // runs until no active Text contains the text; one that has not come up yet counts as gone
+        string Gone(string rest)
+        {
+            var (text, max) = Limit(rest);
+            if (text.Length == 0) throw new ArgumentException("gone <text> [maxSeconds]");
+            Engine.StepUntil(() => Shown(text) == null, (int)Math.Ceiling(max / Engine.FrameTime));
+            var left = Shown(text);
+            if (left == null) return "\"" + text + "\" gone (" + Status() + ")";
+            return Fail("\"" + text + "\" still shown at " + PathOf(left.transform) + " after " + max + "s (" + Status() + ")");
         }
         static Text Shown(string text) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.isActiveAndEnabled && t.text.Contains(text));
 
